When the parent fails while adding or updating a target firmware version, the editor keeps a state that claims success: it has left add mode, or the configured entry already holds the rejected values. A failed Add or Apply should undo that and still surface the error, so the user can retry safely.

Both methods change local state before the parent has done its part. AddInstance copies the working values onto the configured object, sets AddMode to false and only then calls ParentControl.AddTargetFirmwareVersion. ApplyInstance copies the working values first and then calls ParentControl.UpdateTargetFirmwareVersion. If either parent call throws, nothing reverses what came before it, so the editor behaves as though the operation went through.

Moving AddMode = false after the parent call looks simpler, but the parent receives switchToInstance and probably changes the selection during that call, so it may depend on add mode already being off. I keep the order and put the flag back only on failure. For Apply, the configured object has to keep its identity, so I take a clone of its values beforehand and copy them back onto the same object if the update throws. ObjectCopier already provides both operations. In both cases I rethrow with a bare throw, so whoever handles the exception today still receives the same one with its stack trace; swallowing it here would hide the failure.

Suppose a property is 1 on the configured object and 2 on the working one, and the update throws. At present the configured object is left at 2; with the change it returns to 1, while the working copy stays at 2 and can be applied again. For a failing add, AddMode ends as false today and ends as true afterwards. I leave the copied values on the configured object in that case, because a retry copies the working values over them anyway.

One thing still has to be checked: if the parent can throw after it has already stored the new entry, a retry from add mode could add it twice, and undoing that belongs in the parent. Tests should pin down that a throwing parent leaves AddMode true after Add, leaves the configured values at their earlier state after Apply, and that the exception reaches the caller both times. A successful Add or Apply should end with the same state as now.

@@ -129,13 +129,32 @@
             // so the object handed to the parent keeps its identity.
             ObjectCopier.CopyProperties(WorkingTargetFirmwareVersion, ConfiguredTargetFirmwareVersion);
             AddMode = false;
-            ParentControl.AddTargetFirmwareVersion(ConfiguredTargetFirmwareVersion, switchToInstance);
+            try
+            {
+                ParentControl.AddTargetFirmwareVersion(ConfiguredTargetFirmwareVersion, switchToInstance);
+            }
+            catch
+            {
+                // The parent did not complete the add, so the entry still counts as new.
+                AddMode = true;
+                throw;
+            }
         }
 
         protected override void ApplyInstance()
         {
+            var previousValues = ObjectCopier.Clone(ConfiguredTargetFirmwareVersion);
             ObjectCopier.CopyProperties(WorkingTargetFirmwareVersion, ConfiguredTargetFirmwareVersion);
-            ParentControl.UpdateTargetFirmwareVersion();
+            try
+            {
+                ParentControl.UpdateTargetFirmwareVersion();
+            }
+            catch
+            {
+                // Undo the copy so the configured object does not keep values that failed to apply.
+                ObjectCopier.CopyProperties(previousValues, ConfiguredTargetFirmwareVersion);
+                throw;
+            }
         }
     }
 }
